Checking whether a file extension belongs to this host looks up its string resources again on every call, and an extension that is not recognised pays for the whole list each time. The check sits on the path that picks a handler for a document, so repeated checks should stop paying that cost. Which extensions are accepted, the case-insensitive matching and the behaviour for null must stay the same.

IsKnownExtension is a single chain of Equals calls, and each link calls ManifestStrings.ResolveString for its own constant before it can compare anything. The chain short-circuits, so a match on the first entry costs one resolve, but a match on the last entry costs fourteen, and so does every miss. The constants never change between calls, so all of that work after the first pass is repeated for the same answers. Whether ResolveString keeps its own cache has to be checked; even if it does, fourteen lookups per miss are needless here.

Misses are not rare. CacheManager asks this method third in a chain of four format checks, so an extension that only WorkbookSession accepts goes through a complete miss here first. CacheManager also asks the same question again in an else-if when it selects a handler, so one document probably runs the list more than once.

I resolve the fourteen strings once into a private static readonly array, keeping the constants and their order, and let the method loop over it with the same a.Equals(..., StringComparison.OrdinalIgnoreCase). A HashSet with an ordinal ignore-case comparer is the obvious alternative, but its Contains returns false for null, whereas the method documents a NullReferenceException. I would need a separate check to preserve that, and for fourteen short strings the comparisons are cheap; the resolving is the part worth removing. Calling Equals on the argument inside the loop keeps the null behaviour without extra code, and the existing summary stays true.

Take an extension that equals none of the entries. Today every call makes fourteen resolves and fourteen comparisons and returns false. With the array, the entries are resolved once for the process, and each call makes fourteen comparisons, no resolves, and returns false. Take one that equals the last entry in different casing: today it is fourteen resolves and true on every call, afterwards no resolves once the array exists, and still true. The one case that gets dearer is a very first call that matches any entry before the last, since it now triggers all fourteen resolves instead of stopping at the match; that happens once. The runtime guards static initialisation, so concurrent first callers need no lock. One difference is that if a resolve fails, the exception now arrives wrapped in a TypeInitializationException and the type stays unusable, instead of surfacing directly from that call. These are fixed constants, so I accept that. I also rely on ResolveString giving the same text for a constant throughout the process, which is probably so but should be confirmed.

A test should pin down that each of the fourteen entries is accepted in both upper and lower case, that an unrelated string is rejected, that null still throws NullReferenceException, and that a second call gives the same answer as the first.

@@ -14,6 +14,26 @@
 
 internal sealed class AutomationHost : OptionsHandle, ISettingsStore
 {
+ // Resolved once, because IsKnownExtension runs for every extension that is checked and a miss has
+ // to look at all of them.
+ private static readonly string[] knownExtensions = new string[]
+ {
+  ManifestStrings.ResolveString(-42206913),
+  ManifestStrings.ResolveString(-42206965),
+  ManifestStrings.ResolveString(-42206969),
+  ManifestStrings.ResolveString(-42206957),
+  ManifestStrings.ResolveString(-42206865),
+  ManifestStrings.ResolveString(-42206853),
+  ManifestStrings.ResolveString(-42206857),
+  ManifestStrings.ResolveString(-42206909),
+  ManifestStrings.ResolveString(-42206881),
+  ManifestStrings.ResolveString(-42206806),
+  ManifestStrings.ResolveString(-42206815),
+  ManifestStrings.ResolveString(-42206788),
+  ManifestStrings.ResolveString(-42206837),
+  ManifestStrings.ResolveString(-42206842)
+ };
+
  private ComObjectWrapper application;
 
  private IntPtr windowHandle;
@@ -127,7 +147,15 @@
  /// </summary>
  public static bool IsKnownExtension(string a)
  {
-  return a.Equals(ManifestStrings.ResolveString(-42206913), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206965), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206969), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206957), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206865), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206853), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206857), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206909), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206881), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206806), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206815), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206788), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206837), StringComparison.OrdinalIgnoreCase) || a.Equals(ManifestStrings.ResolveString(-42206842), StringComparison.OrdinalIgnoreCase);
+  // Equals is called on the argument, not on the entry, so that null keeps throwing.
+  foreach (string extension in knownExtensions)
+  {
+   if (a.Equals(extension, StringComparison.OrdinalIgnoreCase))
+   {
+    return true;
+   }
+  }
+  return false;
  }
 
  private sealed class DocumentOpener : IScopedSession, IDisposable
